The extract content dialog offers every source and target property it is given. An action whose target has read-only properties therefore shows them as destinations, although extracted content cannot be written into them. Properties marked as not browsable also show up on both sides.

An action should be able to ask the dialog to leave read-only properties out of the targets, and separately to leave non-browsable ones out of both lists. The order in which the dialog is set up must not matter, and reading the properties back must return what was assigned. Actions that ask for neither must see no change.

At present SourceProperties and TargetProperties are plain pass-throughs. Each setter gives its value to w_tabExtract, and each getter returns whatever the tab holds. Nothing between the caller and the tab looks at the descriptors inside the collection, so the tab receives everything the caller hands over.

That is too generous for targets. A PropertyDescriptor says through IsReadOnly whether a value can be set on it, and a target in this dialog is a place to put extracted content. A user who picks a read-only target has made a choice that cannot work, and the dialog had the information to prevent it. IsBrowsable raises a milder point on both sides: a type author who marks a property as not browsable is asking user interfaces not to show it.

An action can build a smaller PropertyDescriptorCollection itself before assigning it. Then every action that wants this repeats the same loop, and reading TargetProperties back gives the reduced collection instead of the one the action started from. The dialog already sits between the action and the tab, so it is the natural place for the rule. Putting it in the tab would also work, but that would affect any other form that hosts the tab, and I would have to check who does.

I do not want to filter by default. Some action may rely on a read-only or non-browsable property being listed, and a dialog that silently drops entries is hard to diagnose. So there are two booleans, BrowsablePropertiesOnly and WritableTargetsOnly, both false until set. They are separate because they answer different questions: the first applies to both lists, the second only to targets. A read-only source is perfectly usable, since content is only read from it.

I considered a general predicate for each side instead. It would be more flexible, but every caller would have to write the same IsReadOnly test, and nothing here suggests that a third rule is needed. Two named switches also read well in an object initializer.

The filtering goes into one method, NarrowProperties, which takes the collection and whether it is the target side. With no rule active, or with a null collection, it returns its argument untouched. It does the same when a rule is active but hides nothing. Only when something is really left out does it build a new collection, and it enumerates the given one in order, so the remaining properties keep their relative order.

Take a collection with three descriptors: Title, which is browsable and writable; Size, which is browsable and read-only; and InternalId, which is writable but not browsable. Assigned to TargetProperties today, all three reach the tab. With both switches off, the new setter passes the very same instance on, so the tab still gets all three. With WritableTargetsOnly set, the tab gets Title and InternalId. With both set, it gets Title alone.

Assign the same collection to SourceProperties with both switches set, and the tab gets Title and Size. Size stays because the read-only rule is switched on only when isTarget is true. InternalId goes because the browsable rule covers both sides.

Reading back needs some care. If the getter simply kept returning the tab's collection, an action that assigned three targets would read one back, and turning a switch off again could not restore the other two. So the dialog keeps the assigned collection in m_fullSourceProperties or m_fullTargetProperties, but only while the tab holds a narrowed copy. When NarrowProperties returns its argument, the field is set to null and the getter falls through to the tab as it does now. This matters if the tab ever swaps in a collection of its own: with the switches off, the dialog still reports the tab's value. With a switch on and something hidden, the getter reports the caller's collection instead, so whether the tab replaces its collections still has to be checked before an action combines the two.

The order of setup is the other trap. An object initializer runs its assignments in the order they are written, so a switch may be set after the collections. If the setter only stored the flag, such an action would silently get the full lists. Each switch therefore calls ReapplyProperties, which assigns both properties to themselves. The getter supplies the full collection and the setter narrows it under the current flags, so set-then-switch and switch-then-set end in the same state, and switching off brings the full list back.

ReapplyProperties skips a side whose collection is null. When a switch comes first in the initializer, there is probably nothing in the tab yet, and pushing null into it would be a call that no action made. An explicit null assigned by a caller still goes through to the tab exactly as it does today. Setting WritableTargetsOnly also hands the source collection over again, which is redundant but equivalent to assigning SourceProperties a second time.

There are limits to state plainly. A narrowed collection is a snapshot, so a descriptor added to the caller's collection afterwards does not appear until the collection is assigned again. Options loaded from an earlier session may also name a target that is now hidden. How the tab presents such a selection depends on the tab, and it has to be tried before any action switches this on. If every target is read-only, the tab receives an empty collection, not null.

Existing use is unaffected. The extract content configuration creates the dialog in a using statement and stores its Options in m_options, and neither depends on the new switches. Two comments do need attention. The one on w_tabExtract calls the tab the store behind every public property, which stops being true once the dialog keeps full collections and flags. The header comment should also mention the two switches, since it describes how the other properties are forwarded.

Tests should use hand-made descriptors like the three above. They should pin that with both switches off the getters return the same instance that was assigned. They should pin the contents reaching the tab for each switch alone and for both together, with the read-only source kept. They should run each case with the switch set before and after the collections, and check that the getter returns the full collection while narrowed. Finally, they should check that switching off again hands the tab the original instance, and that setting a switch before any collection is assigned does not throw.

@@ -3,7 +3,8 @@
  * properties to that tab. The tab is created with the dialog, so callers can set Options,
  * Workspace, SourceProperties and TargetProperties before ShowDialog, and read Options back
  * afterwards. RecursiveCheckboxVisible has only a setter, which passes the value straight to the
- * tab.
+ * tab. BrowsablePropertiesOnly and WritableTargetsOnly narrow the properties on their way to the
+ * tab; both are off by default, and the collections are then forwarded unchanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,10 +18,19 @@
     public class ExtractContentDialog : LeftNavigableTabsForm
     {
         /// <summary>
-        /// This is the form's only tab and the store behind every public property here; nothing
-        /// else in the dialog holds option state.
+        /// This is the form's only tab and the store behind the options and the workspace. The
+        /// properties it holds can be a narrowed copy of what the caller assigned; the dialog
+        /// then keeps the full collections itself.
         /// </summary>
         private readonly ExtractContentTab w_tabExtract = new ExtractContentTab();
+
+        // The collections as the caller assigned them, kept only while the tab holds a narrowed
+        // copy. Null means that the tab's own collection is the one to report.
+        private PropertyDescriptorCollection m_fullSourceProperties;
+        private PropertyDescriptorCollection m_fullTargetProperties;
+
+        private bool m_browsablePropertiesOnly;
+        private bool m_writableTargetsOnly;
 
         public ExtractContentDialog()
         {
@@ -67,11 +77,14 @@
         {
             get
             {
-                return this.w_tabExtract.SourceProperties;
-            }
-            set
-            {
-                this.w_tabExtract.SourceProperties = value;
+                return this.m_fullSourceProperties ?? this.w_tabExtract.SourceProperties;
+            }
+            set
+            {
+                // NarrowProperties returns the same instance when it leaves nothing out.
+                PropertyDescriptorCollection offered = this.NarrowProperties(value, false);
+                this.m_fullSourceProperties = object.ReferenceEquals(offered, value) ? null : value;
+                this.w_tabExtract.SourceProperties = offered;
             }
         }
 
@@ -79,11 +92,41 @@
         {
             get
             {
-                return this.w_tabExtract.TargetProperties;
-            }
-            set
-            {
-                this.w_tabExtract.TargetProperties = value;
+                return this.m_fullTargetProperties ?? this.w_tabExtract.TargetProperties;
+            }
+            set
+            {
+                PropertyDescriptorCollection offered = this.NarrowProperties(value, true);
+                this.m_fullTargetProperties = object.ReferenceEquals(offered, value) ? null : value;
+                this.w_tabExtract.TargetProperties = offered;
+            }
+        }
+
+        /// <summary>
+        /// When true, properties marked as not browsable are offered neither as source nor as
+        /// target. It can be set before or after the properties.
+        /// </summary>
+        public bool BrowsablePropertiesOnly
+        {
+            get { return this.m_browsablePropertiesOnly; }
+            set
+            {
+                this.m_browsablePropertiesOnly = value;
+                this.ReapplyProperties();
+            }
+        }
+
+        /// <summary>
+        /// When true, read-only properties are not offered as targets; they stay available as
+        /// sources. It can be set before or after the properties.
+        /// </summary>
+        public bool WritableTargetsOnly
+        {
+            get { return this.m_writableTargetsOnly; }
+            set
+            {
+                this.m_writableTargetsOnly = value;
+                this.ReapplyProperties();
             }
         }
 
@@ -92,6 +135,40 @@
             // There is no getter, so visibility cannot be read back here; it is applied through
             // the tab's method as soon as it is set.
             set { this.w_tabExtract.SetRecursiveCheckboxVisible(value); }
+        }
+
+        private void ReapplyProperties()
+        {
+            // The getters return the full collections and the setters narrow them again.
+            if (this.SourceProperties != null)
+            {
+                this.SourceProperties = this.SourceProperties;
+            }
+            if (this.TargetProperties != null)
+            {
+                this.TargetProperties = this.TargetProperties;
+            }
+        }
+
+        private PropertyDescriptorCollection NarrowProperties(PropertyDescriptorCollection properties, bool isTarget)
+        {
+            bool writableOnly = isTarget && this.m_writableTargetsOnly;
+            if (properties == null || (!this.m_browsablePropertiesOnly && !writableOnly))
+            {
+                return properties;
+            }
+            List<PropertyDescriptor> offered = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if ((property.IsBrowsable || !this.m_browsablePropertiesOnly)
+                    && (!property.IsReadOnly || !writableOnly))
+                {
+                    offered.Add(property);
+                }
+            }
+            return offered.Count == properties.Count
+                ? properties
+                : new PropertyDescriptorCollection(offered.ToArray());
         }
 
         private System.ComponentModel.IContainer components;
